The Measurement tests say they read axes, strip lines and labels on the UI thread, but several checks do not. The current-value, cursor and average labels are read straight from the calling thread. One Y axis maximum is read outside the UI call that reads the milliamp axis. The statistics box's text is read away from the thread that owns the box. These reads can race the form's own updates, so a check can compare values taken from two different moments. Every such read should go through the owning thread, taken together where two values are compared.

The header of this test class promises that axes, strip lines and labels are read on the UI thread. Most checks keep that promise by wrapping the read in host.Ui. A handful do not. In CurrentValueInIeuAndTheChartFollowTheClock the IEU label is read as host.Get<Label>("label_CurrentValue").Text directly inside Assert.Matches. The cursor test reads label_CursorValue twice the same way. The last average test reads label_AverageValue that way too. host.Get most likely just hands back the control object, so the Text getter runs on the xUnit thread while the form may be in the middle of rewriting it.

The wheel test has a quieter version of the same slip. After "Y to mA" it checks Y2's maximum against dev.GetmAValue(Y(chart).Maximum). The Y2 side goes through host.Ui, but the argument Y(chart).Maximum is evaluated on the test thread before that call. The chart's Axis objects are not meant to be touched from another thread, and the two values come from separate moments. Here the expected Y maximum is GetMeasurementAt_mA_value(20) * 1.1f. Today that number is fetched off-thread, and Y2 is fetched later in its own UI call. After the fix, both come from one UI call, so the comparison is between two values of one chart state.

AverageOfTheVisibleWindowFollowsTheLiveChartAndIsCopied has the same pattern. It builds "Average: " + label.Text on the test thread and compares it with Y(chart).StripLines[4].Text read on the UI thread. Samples are stopped by then, so the values are probably stable. Still, it is the one place in that test that leaves the UI thread, and the label and the strip line are exactly the pair that should be read together.

TwoRightClicksGiveTheStatisticsBetweenTheMarkers is a slightly different case. The comment there says the statistics box runs on a thread of its own, and every interaction with it goes through box.Invoke, yet FormHost.MessageText(box) is called directly from the test thread to get the text that is checked. FormHost.MessageText probably walks the box's controls to gather the message. Reading it through box.Invoke, the same way the box is answered, keeps that read on the box's own thread.

I considered whether any of this actually throws. Windows Forms tolerates reading Text across threads in most cases, so these reads probably do not fail loudly. That is why the slip is easy to miss. The cost is subtler: a check can observe a half-applied update or pair values from different ticks. It also quietly breaks the rule the class states for itself. A test that is right only because timing happens to cooperate is a weakness worth closing before it turns flaky.

For the label reads I want a small private helper that takes the host and the label's name and returns its Text from inside host.Ui. The four label checks then read the same way and stay one line each. I prefer this to inlining host.Ui(f => host.Get<Label>(...).Text) four times, which is noisy. I also prefer it to changing FormHost.Get, which other tests surely rely on to return the bare object. Where two values are compared with each other, I read them in a single UI call that returns an array: the two Y-axis maxima, and the label text together with the average strip line's text. That pins them to one state of the form, which a helper per value could not do.

None of the checks become looser. The regular expressions, the expected strings, the precision of 9 digits and the strip line index 4 all stay exactly as they are. Only where and when the values are fetched changes. The cursor test still expects the empty string after OnMouseLeave. The last average test still expects 20.ToString("N3") + " mg/m³". In the last test, window rows at 0, 40 and 59 seconds average (10 + 20 + 30) / 3 = 20, with the NaN row at 20 seconds skipped. That expectation is untouched; it is simply read on the UI thread now.

Edge cases: host.Ui presumably returns whatever the delegate returns, since other checks already use it for doubles, ints and strings. Returning an array of doubles or strings fits that. For the statistics box, box.Invoke with a Func<string> returns an object, so the result needs a cast back to string. The box is still open at that point because it is answered only later, so its handle exists and Invoke can marshal. The variable names must not collide with existing locals. The average test already has a double named average, so the string pair needs a different name.

The existing comments stay true: the IEU label format, the cursor label layout and the clipboard checks are described by what they read, not by how. I add short comments only where the new pairing or the box.Invoke would otherwise look arbitrary. Those comments point out that the reads happen together or on the owning thread.

@@ -67,6 +67,12 @@
         /// </summary>
         private const double Second = 1.0 / 86400;
 
+        /// <summary>
+        /// The text of one of the form's labels, read on the UI thread like every other read of the
+        /// form, so a check never catches a label halfway through an update.
+        /// </summary>
+        private static string LabelText(FormHost host, string label) => host.Ui(f => host.Get<Label>(label).Text);
+
         [Fact]
         public void CurrentValueInIeuAndTheChartFollowTheClock()
         {
@@ -82,7 +88,7 @@
                     Assert.Equal(raw, host.Ui(f => chart.Series[1].Points.Last().YValues[0]));
                     // The label holds the value with group separators and " IEU", a line break,
                     // then the time as hh:mm:ss.
-                    Assert.Matches("^" + Regex.Escape(raw.ToString("N0") + " IEU\n") + @"\d\d:\d\d:\d\d$", host.Get<Label>("label_CurrentValue").Text);
+                    Assert.Matches("^" + Regex.Escape(raw.ToString("N0") + " IEU\n") + @"\d\d:\d\d:\d\d$", LabelText(host, "label_CurrentValue"));
 
                     // The width is kept so the test can check that the window slides without
                     // stretching.
@@ -184,7 +190,10 @@
                 // "Y to mA" sets the maximum to 1.1 times the value that maps to 20 mA, and the
                 // milliamp axis follows that maximum.
                 Assert.Equal(dev.GetMeasurementAt_mA_value(20) * 1.1f, host.Ui(f => Y(chart).Maximum), 9);
-                Assert.Equal(dev.GetmAValue(Y(chart).Maximum), host.Ui(f => Y2(chart).Maximum), 9);
+                // Both maxima are read in one UI call, so the pair comes from one state of the
+                // chart.
+                double[] ends = host.Ui(f => new[] { Y(chart).Maximum, Y2(chart).Maximum });
+                Assert.Equal(dev.GetmAValue(ends[0]), ends[1], 9);
                 Assert.True(host.Shown("button_Measurement_ResetY"));
                 Assert.False(host.Shown("button_Measurement_Y_to_mA"));
                 // Zoomed out to 150 the mA axis reaches 28 mA; chart1_FormatNumber (picked by the axis' "mAAxis" format)
@@ -267,12 +276,12 @@
                 host.Settle();
                 Assert.True(host.Shown("label_CursorTitle"));
                 // The value label reads the time, fourteen spaces, then the value to two decimals.
-                Assert.Matches(@"^\d\d:\d\d:\d\d {14}" + Regex.Escape(20.0.ToString("N2")) + "$", host.Get<Label>("label_CursorValue").Text);
+                Assert.Matches(@"^\d\d:\d\d:\d\d {14}" + Regex.Escape(20.0.ToString("N2")) + "$", LabelText(host, "label_CursorValue"));
                 Assert.InRange(host.Ui(f => X(chart).StripLines[0].IntervalOffset), time - 2 * Second, time + 2 * Second);
 
                 host.Ui(f => typeof(Control).GetMethod("OnMouseLeave", Any).Invoke(chart, new object[] { EventArgs.Empty }));
                 Assert.False(host.Shown("label_CursorTitle"));
-                Assert.Equal("", host.Get<Label>("label_CursorValue").Text);
+                Assert.Equal("", LabelText(host, "label_CursorValue"));
                 // On leave, the cursor line is parked at DateTime.MinValue rather than removed.
                 Assert.Equal(DateTime.MinValue.ToOADate(), host.Ui(f => X(chart).StripLines[0].IntervalOffset));
             }
@@ -303,7 +312,8 @@
                     values = dev.Measurement.AsEnumerable().Where(r => r.Field<DateTime>("time") >= lower && r.Field<DateTime>("time") <= higher).Select(r => r.Field<double>("calib")).ToList();
                 // Numbers in the box use a space as the group separator.
                 var nfi = new NumberFormatInfo { NumberGroupSeparator = " " };
-                string text = FormHost.MessageText(box);
+                // The text is read on the box's own thread, where it is also answered.
+                string text = (string)box.Invoke(new Func<string>(() => FormHost.MessageText(box)));
                 Assert.Contains("\n" + values.Count + " measurement point(s). \nmax: " + values.Max().ToString("N3", nfi) + "\navg: " + values.Average().ToString("N3", nfi) + "\nmin: " + values.Min().ToString("N3", nfi), text);
                 Assert.True(values.Count >= 4 && values.Max() > values.Min());
                 // The average is copied to the clipboard, formatted to three decimals.
@@ -360,7 +370,9 @@
                     average = dev.Measurement.AsEnumerable().Average(r => r.Field<double>("calib"));
                 Assert.Equal(average.ToString("N3") + " mg/m³", host.Ui(f => label.Text));
                 Assert.Equal(average, host.Ui(f => Y(chart).StripLines[4].IntervalOffset), 9);
-                Assert.Equal("Average: " + label.Text, host.Ui(f => Y(chart).StripLines[4].Text));
+                // The label and the average strip line are read together on the UI thread.
+                string[] shown = host.Ui(f => new[] { label.Text, Y(chart).StripLines[4].Text });
+                Assert.Equal("Average: " + shown[0], shown[1]);
 
                 host.Click("button_AverageToClipBoard");
                 // The copy button puts exactly the label text on the clipboard.
@@ -392,7 +404,7 @@
                     typeof(MainWindowForm).GetMethod("GetAverage", Any).Invoke(f, null);
                 });
                 host.Settle();
-                Assert.Equal(20.ToString("N3") + " mg/m³", host.Get<Label>("label_AverageValue").Text);
+                Assert.Equal(20.ToString("N3") + " mg/m³", LabelText(host, "label_AverageValue"));
             }
         }
 
